The message inbox always lists every loaded message, so unread ones get buried among those already read. Let the page switch the list to show only unread messages among those loaded, off by default. A message opened in that mode should leave the list.

The bound list, MessageCenterList, is a fresh ObservableCollection built from the whole of Messages on every read. Each item already carries IsUnread, and opening a message clears it, but nothing uses that flag to choose what is listed. With three loaded messages where only the second is unread, the page gets all three and the user has to pick it out.

I want a bindable ShowUnreadOnly property, and I want the filter to sit in the MessageCenterList getter. The getter is already where the bound copy is derived, so Messages stays the complete loaded set and turning the option off brings everything back without a service call. Dropping read items from Messages itself would lose them until a reload. Asking the service for unread messages only would need a criterion that I would still have to check it supports. With the option on, the three-message example yields just the second item; with it off, the condition lets every item through in the same order, so the page as it works today sees no difference.

Changing the option has to raise MessageCenterList as well as its own name, because the view only picks up a new collection on that event. Setting the value it already has does nothing, which avoids a needless rebind. Opening a message needs care too: it sets IsUnread to false on the local item but does not rebuild the list, so under the filter a message that is now read would linger. I raise the event right there, before the popup, and only while the filter is on, so the ordinary open path gains no extra rebind.

The filter covers loaded messages only, so a page of read messages can leave the list short or empty until more are loaded. The page's code-behind takes its BindingContext as this view model, so a switch there can bind to the property directly. A test should pin the default full list, the filtered list, the return to the full list, and an opened message disappearing while the filter is on.

@@ -1,6 +1,7 @@
 /*
  * Drives a paged message inbox: Load fetches pages from IMessageCenterService, newest first, and
- * fills Messages, and the view binds to its copy, MessageCenterList. Initial starts at page 0 with
+ * fills Messages, and the view binds to its copy, MessageCenterList, which ShowUnreadOnly can
+ * narrow to unread items. Initial starts at page 0 with
  * 20 items per page and runs the first load, and LoadMoreCommand calls Load again through Poke to
  * append the next page. OpenCommand and DeleteCommand take a message id. Opening fetches the
  * detail, marks the local item read and shows it in a popup. Deleting asks for confirmation and
@@ -56,10 +57,26 @@
 
         public ObservableCollection<MessageCenterListViewModel> MessageCenterList
         {
-            // Each read builds a new collection from Messages. Raising MessageCenterList therefore
-            // rebinds the whole list, and changes to Messages are not seen until that event is
-            // raised.
-            get { return new ObservableCollection<MessageCenterListViewModel>(Messages); }
+            // Each read builds a new collection from Messages, without the read items while
+            // ShowUnreadOnly is on. Raising MessageCenterList therefore rebinds the whole list,
+            // and changes to Messages are not seen until that event is raised.
+            get { return new ObservableCollection<MessageCenterListViewModel>(Messages.Where(t => !ShowUnreadOnly || t.IsUnread)); }
+        }
+
+        bool showUnreadOnly;
+        /// <summary>
+        /// Limits MessageCenterList to the unread items among the loaded messages.
+        /// </summary>
+        public bool ShowUnreadOnly
+        {
+            get { return showUnreadOnly; }
+            set
+            {
+                if (showUnreadOnly == value) { return; }
+                showUnreadOnly = value;
+                RaisePropertyChanged("ShowUnreadOnly");
+                RaisePropertyChanged("MessageCenterList");
+            }
         }
 
         public int PageIndex { get; set; }
@@ -223,7 +240,12 @@
                         p.Add("CreateMessageItemVM", CreateMessageItemVM(messageDetail));
 
                         var msgItem = Messages.Where(t => t.Id == messageId).FirstOrDefault();
-                        if (msgItem != null && msgItem.IsUnread) msgItem.IsUnread = false;
+                        if (msgItem != null && msgItem.IsUnread)
+                        {
+                            msgItem.IsUnread = false;
+                            // The item no longer passes the filter, so the bound copy is rebuilt.
+                            if (ShowUnreadOnly) RaisePropertyChanged("MessageCenterList");
+                        }
 
                         await OpenMessagePopup("MessageDetail", p);
                     }
